AppSetup.ini is written every time the visibility or size properties change, but nothing ever reads it back. After a restart the control always starts visible, and AppShow, AppWidth and AppHeight report false, 0 and 0, whatever was saved. The host therefore cannot rely on these properties to bring back the user's last layout.

At startup the control should restore the saved visibility and size from the same file, section and keys it writes today. It must not rewrite the file while doing so. A missing file or a malformed value must leave today's defaults in place.

Today the constructor resets the three backing fields: m_appShow to false, and m_appWidth and m_appHeight to 0. It then sets Visibility to Visible. The setters do persist their values. AppShow writes Show as "1" or "0", and AppWidth and AppHeight write Width and Height using the current culture's ToString. All three go to the Setup section of an AppSetup.ini file beside the executing assembly. The file also declares GetPrivateProfileString and GetPrivateProfileInt, but no code calls them. The saved state is effectively write-only, which defeats the point of persisting it. After a restart, a host that reads AppShow gets false even when the user left the control shown, and reading AppWidth or AppHeight gets 0.

I want the constructor to restore these values once, at the very end, after the page has been built and the WMI and logger setup has run or failed. Putting it last means the restored visibility wins over the unconditional Visible assignment that comes earlier. It also means Logger.init has normally already happened, so a failure while reading can be logged. This is the same assumption the constructor's own catch block makes today. The restore assigns the backing fields directly rather than going through the properties. That keeps the property the field comment promises: startup writes nothing to the INI file. Otherwise every launch would rewrite the file with the values it had just read.

The path is currently rebuilt inline, identically, in three setters. A fourth copy for reading invites drift, so I am moving it into one helper that builds it from the executing assembly's folder. The section name and the three key names become constants that both the reader and the writers use. The strings stay exactly "AppSetup.ini", "Setup", "Show", "Width" and "Height", so files that already exist keep loading and nothing about the stored format changes. The setters still set the field before writing, so the comment about the getter showing the new value on a failed write stays true.

For reading I use the already-declared GetPrivateProfileString with an empty default and a fixed buffer size, then trim the result. I considered GetPrivateProfileInt for Show, but it returns 0 for a value that is not a number. A stray "abc" would then collapse the control, which is worse than ignoring it. Reading the string and accepting only "1" or "0" is stricter. The old declaration stays in place because removing unused members is not the job here.

The Show key restores both the field and the visible state. "1" sets m_appShow to true and keeps Visible. "0" sets m_appShow to false and collapses the control. Any other value, including a missing key, changes neither, so the control comes up visible exactly as before. Collapsing on "0" is deliberate. A host that saved the control as hidden should see it hidden. ShowApp then no longer takes its early return, because the control is not Visible. It goes on to set Visible and AppShow to true, which writes "1" back, so the round trip is consistent.

That change makes the ShowApp comment partly false. It claims the constructor always sets Visible, so I am rewording it to cover the case where a saved Show of 0 leaves the control collapsed. HideApp's comment, which contrasts itself with ShowApp's state check, stays accurate. UninitApp and InitApp do not touch these fields.

Width and Height need care because they are written with the culture of whichever run saved them. The parser first tries the current culture, then falls back to the invariant culture. Both use NumberStyles.Float, which permits a decimal point and an exponent but no group separators. Suppose the file holds "1,5", written under a comma-decimal culture. Read under that culture it parses as 1.5. Read under a period-decimal culture, both attempts fail, because without AllowThousands the comma is rejected. The value is ignored and stays 0 instead of being misread as 15. Now suppose the file holds "1.5" and the current culture uses a comma decimal. The current-culture attempt fails, the invariant attempt yields 1.5, and that is clearly the intended value.

Parsed sizes must also be finite and not negative. NaN, infinities and negative numbers are rejected, because a host could use these values to size a window and such values would be meaningless there. Zero is allowed, since it is exactly what the constructor sets today and so cannot be a new hazard.

I deliberately do not apply the restored width and height to the control's own Width and Height. Nothing in this class sizes itself from them today, and layout is driven by the host through SetScale. Changing the control's size behind the host's back would be a caller-visible change the task does not ask for. The restored values are only exposed through the AppWidth and AppHeight getters, which the host probably already reads to size its own window.

If the file does not exist, the restore returns at once and everything behaves as it does now: visible, false, 0, 0. That covers a first launch. Any exception during the restore is caught and logged under the name of the new method. It cannot escape the constructor, so construction never fails because of a damaged settings file.

The header comment and the backing-field comment both describe persistence as one-directional. I am extending both to say the constructor reads the values back without writing. The AppWidth comment about culture-dependent formatting gains a note on how the reader copes with that formatting.

Here is a concrete before and after. Take a file with Show=0, Width=800 and Height=600, and construct the control. Today the control is Visible, AppShow is false, and AppWidth and AppHeight are 0. With the restore in place, the control is Collapsed, AppShow is false, AppWidth is 800 and AppHeight is 600, and the file is untouched. Now take Show=1 with Width=-5. Today the result is Visible and false. After the change it is Visible, AppShow is true, and AppWidth stays 0 because the negative width is rejected.

A test should pin down several cases. A missing file must give today's defaults. Show values of "0", "1" and "2" must give collapsed, visible-and-true, and unchanged respectively. Width "1,5" must be accepted under a comma-decimal culture and ignored under an invariant one, and "1.5" must be accepted under both. NaN and negative sizes must be ignored. Constructing the control must leave the file's bytes and timestamp unchanged. Finally, after a restored Show=0, a ShowApp call must return true, make the control visible and write "1".

@@ -6,7 +6,8 @@
  * then drives the control through Command, which dispatches init, show, hide, uninit and scale
  * requests, and through WndProc, which picks up the OC status broadcast. Results are shared
  * through static AuraHelper fields, and the visibility and size setters persist to AppSetup.ini
- * beside the assembly.
+ * beside the assembly. At the end of construction those values are read back from the same file,
+ * restoring the saved visibility and size without writing the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace AURA
 {
@@ -35,12 +37,24 @@
         private UserControl AuraUserControl;
 
         /// <summary>
-        /// Backing fields for AppShow, AppWidth and AppHeight. The constructor sets them directly,
-        /// so startup writes nothing to the INI file.
+        /// Backing fields for AppShow, AppWidth and AppHeight. The constructor resets them and then
+        /// restores whatever AppSetup.ini holds, assigning them directly in both steps, so startup
+        /// writes nothing to the INI file.
         /// </summary>
         private bool m_appShow;
         private double m_appWidth;
         private double m_appHeight;
+
+        /// <summary>
+        /// File, section and key names shared by the property setters and LoadAppSetup. They must
+        /// stay as they are so that settings files saved earlier keep loading.
+        /// </summary>
+        private const string IniFileName = "AppSetup.ini";
+        private const string IniSection = "Setup";
+        private const string IniKeyShow = "Show";
+        private const string IniKeyWidth = "Width";
+        private const string IniKeyHeight = "Height";
+        private const int IniValueBufferSize = 256;
         /// <summary>
         /// Set by InitApp and cleared by UninitApp. It only decides whether those two calls do any
         /// work, and no other command checks it.
@@ -76,6 +90,26 @@
             string key,
             string value,
             string iniFilePath);
+
+        /// <summary>
+        /// Full path of AppSetup.ini, built on each call from the executing assembly's folder, not
+        /// the application base directory.
+        /// </summary>
+        private static string GetIniPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + IniFileName;
+        }
+
+        /// <summary>
+        /// Reads one key from the Setup section. A missing file, section or key gives an empty
+        /// string, and surrounding whitespace is trimmed.
+        /// </summary>
+        private static string ReadSetupString(string key, string inipath)
+        {
+            StringBuilder buffer = new StringBuilder(IniValueBufferSize);
+            GetPrivateProfileString(IniSection, key, string.Empty, buffer, (uint)IniValueBufferSize, inipath);
+            return buffer.ToString().Trim();
+        }
         #endregion
 
         #region OC status update
@@ -201,6 +235,10 @@
             {
                 Logger.log_error(ex.Message, 0, ex.Source, "AppUserControl()");
             }
+
+            // Runs last so a saved Show=0 overrides the Visible set above, and so the logger has
+            // normally been initialized if reading the file fails.
+            LoadAppSetup();
         }
 
         /// <summary>
@@ -217,6 +255,87 @@
                     AuraHelper.SupportMachine = pair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the visibility and size saved by the property setters. Values are assigned to
+        /// the backing fields directly, so nothing is written back. A missing file, a missing key or
+        /// a value that does not parse leaves the constructor's defaults in place.
+        /// </summary>
+        private void LoadAppSetup()
+        {
+            try
+            {
+                string inipath = GetIniPath();
+                if (!File.Exists(inipath))
+                    return;
+
+                // Show=0 collapses the control so that a later ShowApp makes it visible again and
+                // records Show=1. Show=1 keeps it visible.
+                bool show;
+                if (TryParseShow(ReadSetupString(IniKeyShow, inipath), out show))
+                {
+                    m_appShow = show;
+                    Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+
+                // The sizes are only exposed through AppWidth and AppHeight. The control's own
+                // layout is left to the host.
+                double width;
+                if (TryParseSize(ReadSetupString(IniKeyWidth, inipath), out width))
+                    m_appWidth = width;
+
+                double height;
+                if (TryParseSize(ReadSetupString(IniKeyHeight, inipath), out height))
+                    m_appHeight = height;
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error(ex.Message, 0, ex.Source, "LoadAppSetup()");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the two strings the AppShow setter writes. Anything else, including an
+        /// empty string, is rejected.
+        /// </summary>
+        private static bool TryParseShow(string text, out bool show)
+        {
+            show = false;
+            if (text == "1")
+            {
+                show = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The setters write sizes with the current culture, so that culture is tried first and
+        /// the invariant culture second. Group separators are not allowed, so "1,5" read under a
+        /// period-decimal culture is rejected instead of becoming 15. NaN, infinities and negative
+        /// values are rejected as well.
+        /// </summary>
+        private static bool TryParseSize(string text, out double size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+
+            size = parsed;
+            return true;
         }
 
         #region Function about DLL interface
@@ -292,8 +411,9 @@
         {
             try
             {
-                // The constructor already sets Visible, so a show before any hide returns here. It
-                // then neither sets AppShow nor writes Show to the INI file.
+                // The constructor leaves the control Visible unless AppSetup.ini saved Show=0, so a
+                // show before any hide usually returns here. It then neither sets AppShow nor
+                // writes Show to the INI file.
                 if (Visibility == System.Windows.Visibility.Visible)
                     return true;
                 // The converted value is discarded. This line only makes the method return false
@@ -368,10 +488,10 @@
                 // The path is rebuilt on each set from the executing assembly's folder, not the
                 // application base directory. The field is set first, so the getter shows the new
                 // value even if the write fails.
-                string inipath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "AppSetup.ini";
+                string inipath = GetIniPath();
 
                 string showStr = (m_appShow == true) ? "1" : "0";
-                WritePrivateProfileString("Setup", "Show", showStr, inipath);
+                WritePrivateProfileString(IniSection, IniKeyShow, showStr, inipath);
             }
             get
             {
@@ -384,12 +504,13 @@
             set
             {
                 m_appWidth = value;
-                string inipath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "AppSetup.ini";
+                string inipath = GetIniPath();
 
                 // ToString uses the current culture, so under a comma-decimal culture 1.5 is
-                // written as "1,5".
+                // written as "1,5". LoadAppSetup reads it back with the current culture first and
+                // the invariant culture second.
                 string widthStr = m_appWidth.ToString();
-                WritePrivateProfileString("Setup", "Width", widthStr, inipath);
+                WritePrivateProfileString(IniSection, IniKeyWidth, widthStr, inipath);
             }
             get
             {
@@ -401,12 +522,12 @@
             set
             {
                 m_appHeight = value;
-                string inipath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "AppSetup.ini";
+                string inipath = GetIniPath();
 
                 // Uses the same culture-dependent formatting as AppWidth, written to key Height in
                 // section Setup.
                 string heightStr = m_appHeight.ToString();
-                WritePrivateProfileString("Setup", "Height", heightStr, inipath);
+                WritePrivateProfileString(IniSection, IniKeyHeight, heightStr, inipath);
             }
             get
             {
